When a scene switch cannot build its target, because the id is missing from the scene table, the prefab is missing from Resources, or the prefab has no scene manager, the game soft-locks. The covering transition stays on screen and no scene manager exists, so the back key does nothing. The same happens when a scene ends without a next scene having been requested.

A failed switch should fall back to the scene that just ended, and then to the game's first scene. The cover should always be removed. If nothing at all can be built, the back key should quit the game.

Today a switch runs in two steps. `WillSwitchNextScene` stores `mNextSceneId` and starts `PlayTransitionIn`. Later, `OnSceneManagerEnded` destroys the ended manager's object, clears `mCurSceneManager` when it is the same manager, and starts `SwitchScene(mNextSceneId)`.

`SwitchScene` waits for the cover, calls `RequestCleanAssets` and looks up the prefab. When either the table entry or the prefab is missing, it logs "has no manager in Resources" and does a `yield break`. That early exit skips everything after it: the out clip, the `Destroy(mTransitionObject)` and setting `mSceneSwitchTransitionFinished` to true.

The result is a stuck game. The cover object stays on screen with its idle clip looping. `mCurSceneManager` is null because `OnSceneManagerEnded` already cleared it. `mSceneSwitchTransitionFinished` stays false, and the base scene manager polls that flag, so anything waiting on it waits forever. `Update` ignores Escape whenever `mCurSceneManager` is null, so the player cannot even quit with the back button. The only way out is killing the app.

There is a second path to the same state. `mNextSceneId` starts at `GameSceneId.None` and is never cleared. A scene manager that ends before anyone called `WillSwitchNextScene` makes `SwitchScene(None)` log and stop in the same way.

A third path: a prefab that exists but has no `GameSceneManagerBase` component. It does not even reach the log. `GetComponent` returns null and the next line, setting `SceneId`, throws inside the coroutine. That leaves the same stuck state plus a stray object.

The fix I want has two parts. First, `SwitchScene` always ends by removing the cover and marking the switch finished. Second, before giving up, it tries other scenes it knows can stand in.

The natural candidates are already in the controller:
- the requested id;
- `mCurSceneId`, which at the time `SwitchScene` starts still holds the scene that just ended, because it is only overwritten after a successful build;
- `firstSceneId`, the scene the game starts with.

I build that list in order, skip `None`, and drop duplicates. Then I try each candidate through a helper that does one lookup, instantiation and registration and reports success. The helper also checks for the missing component: it destroys the instantiated object and reports failure instead of throwing. Unity's `Destroy` is deferred to the end of the frame, so the stray object probably still runs its `Awake`, but it is gone before it can matter.

I considered a narrower option: keep the early exit and only tear down the cover there. That unsticks the screen but leaves an empty scene with no manager, which is hardly better for a player.

I also considered falling back only to `firstSceneId`. That would throw the player back to the title screen when, say, the photo scene is missing, even though the map scene they were on is perfectly buildable. Returning to the scene that ended is the least surprising result.

For the stale-target path, `OnSceneManagerEnded` now reads `mNextSceneId`, resets it to `None`, and passes the read value on. When the read value is `None`, it logs a warning naming the scene that ended.

This does not change the ordinary flow. Take a scene A that requested B, then B later ends without a new request:
- Under the old code, B would be rebuilt from the stale `mNextSceneId`.
- Under the new code, the target is `None`, so the candidate list starts at `mCurSceneId`, which is B.

Either way B is rebuilt. The difference shows only where the old code broke. For the very first scene ending without a request, the old code ended up in `SwitchScene(None)` and locked. Now it rebuilds that first scene.

For the case where nothing can be built, the controller needs to know whether a switch is still running. The manager is also null in the ordinary window between `OnSceneManagerEnded` and the new build, and Escape must keep doing nothing there. I add a private `mSceneSwitching` flag:
- It is set as the first statement of `SwitchScene`. `StartCoroutine` runs synchronously up to the first yield, so the flag is already true when `OnSceneManagerEnded` returns.
- It is cleared just before `mSceneSwitchTransitionFinished` becomes true.

`Update` still passes Escape to the manager when one exists and quits when the manager declines. With no manager, it quits only when no switch is running, which can only mean every candidate failed. That gives the player a way out without touching the normal between-scenes behaviour.

A worked example: the map scene calls `WillSwitchNextScene(GameSceneId.Photo)` while the Photo prefab is missing.

Under the present lines, the outcome is:
- the error is logged;
- `mCurSceneId` stays `Map`;
- `mCurSceneManager` is null;
- the cover stays on screen;
- `SceneSwitchTransitionFinished` is false;
- Escape does nothing.

Under the new lines, the candidates are Photo, Map and Main. Photo logs its error and Map is built, so `mCurSceneId` is `Map` with a fresh manager. The out clip then plays and the cover is destroyed. `mSceneSwitching` becomes false and `SceneSwitchTransitionFinished` becomes true.

Callers reading `CurSceneId` see the scene actually built, not the requested one. That is the honest answer, since `CurSceneId` already changes only once a manager prefab has been instantiated.

When every candidate fails, `mCurSceneId` keeps its previous value, as the old comment promised. The manager is null, the cover is still removed, the finished flag is true, and a new error names the requested id. At start-up with a broken `firstSceneId`, the list holds just that one id. No cover exists, so the wait loop exits at once, and after the failure Escape quits instead of leaving a blank, unresponsive screen.

Several comments become wrong and need updating:
- The class header describes the switch as simply instantiating the next prefab.
- The `mNextSceneId` summary says it is written by `WillSwitchNextScene` and read by `OnSceneManagerEnded`; now it is also cleared there.
- The `mTransitionObject` summary must say the cover is destroyed whether or not a scene was built.
- The "logged, with mCurSceneId left at its previous value" note moves into the helper, where it now describes only one candidate's failure.
- The out-clip comment must allow for an empty screen.

The observable changes for callers are that `CurSceneId` may name the fallback scene after a failed switch, that an end without a request rebuilds the ended scene, and that Escape quits when the controller has no scene and is not switching. Nothing else in the public surface changes.

Tests should pin down four cases:
- A missing target falls back to the ended scene and removes the cover.
- A target and previous scene that are both missing fall back to `firstSceneId`.
- A prefab without a `GameSceneManagerBase` counts as a failure rather than throwing.
- With all candidates missing, `SceneSwitchTransitionFinished` becomes true, `CurSceneManager` is null, and the cover object is gone.

A further test should check that between `OnSceneManagerEnded` and the build, a back press still does nothing.

@@ -3,7 +3,8 @@
  * manager prefab in Resources and makes sure the global controllers exist, and Start builds the
  * first scene. A switch has two steps: WillSwitchNextScene stores the target and plays a covering
  * transition, and once the current scene manager reports its end, SwitchScene waits for the cover,
- * instantiates the next manager prefab, then plays the transition out. The same controller owns
+ * instantiates the next manager prefab, falling back to the scene that ended and then to the first
+ * scene when the target cannot be built, then plays the transition out. The same controller owns
  * the background music source, the back key, interstitial and app-shelf ads, the screen mask and
  * the gesture-prompt icons. GameMainSceneManager is the title scene: its PlayStatus gates touches,
  * clicks and the back key, and its start button asks the controller to switch to the map.
@@ -84,14 +85,15 @@
 
 	private GameSceneId mCurSceneId = GameSceneId.None;
 	/// <summary>
-	/// Written by WillSwitchNextScene and read by OnSceneManagerEnded, so the target must be set
-	/// before the current scene manager ends.
+	/// Written by WillSwitchNextScene, then read and cleared back to None by OnSceneManagerEnded,
+	/// so the target must be set before the current scene manager ends and is used only once.
 	/// </summary>
 	private GameSceneId mNextSceneId = GameSceneId.None;
 	private GameSceneManagerBase mCurSceneManager;
 	/// <summary>
 	/// Non-null only from PlayTransitionIn until SwitchScene has played the out clip and destroyed
-	/// it; a second PlayTransitionIn while it exists adds no new cover.
+	/// it, which happens whether or not a scene could be built; a second PlayTransitionIn while it
+	/// exists adds no new cover.
 	/// </summary>
 	private GameObject mTransitionObject;
 	private bool mSceneSwitchTransitionFinished;
@@ -100,6 +102,11 @@
 	/// SwitchScene polls it while a cover object exists.
 	/// </summary>
 	private bool mSceneSwitchTransitionCovered;
+	/// <summary>
+	/// True while a SwitchScene coroutine runs, from its first wait until the cover is gone; the
+	/// back key uses it to tell a scene still being built from a switch that built nothing.
+	/// </summary>
+	private bool mSceneSwitching;
 
 	private AudioSource mBgMusicSource;
 
@@ -221,7 +228,14 @@
 		if (pSceneManager == mCurSceneManager) {
 			mCurSceneManager = null;
 		}
-		StartCoroutine(SwitchScene(mNextSceneId));
+		// The stored target is consumed here, so a later end without a new request does not replay
+		// an old switch; with no target, SwitchScene rebuilds the scene that just ended.
+		GameSceneId nextSceneId = mNextSceneId;
+		mNextSceneId = GameSceneId.None;
+		if (nextSceneId == GameSceneId.None) {
+			Debug.LogWarning("GameMainController: the scene " + mCurSceneId + " ended with no next scene set");
+		}
+		StartCoroutine(SwitchScene(nextSceneId));
 	}
 
 	private IEnumerator PlayTransitionIn()
@@ -255,6 +269,8 @@
 
 	private IEnumerator SwitchScene(GameSceneId pSceneId)
 	{
+		// Set before the first wait, so the back key treats the whole switch as between two scenes.
+		mSceneSwitching = true;
 		// On the first scene there is no cover object, so the loop exits at once; during a switch
 		// it holds the build until the in clip has hidden the screen.
 		while (mTransitionObject != null && !mSceneSwitchTransitionCovered) {
@@ -264,34 +280,83 @@
 		// prefab is loaded.
 		RequestCleanAssets();
 
+		// The target is tried first, then the scene that was current before the switch, then the
+		// first scene of the game; each failure is logged and the next candidate is built instead.
+		bool built = false;
+		foreach (GameSceneId candidate in SceneSwitchCandidates(pSceneId)) {
+			if (BuildSceneManager(candidate)) {
+				built = true;
+				break;
+			}
+		}
+		// When nothing could be built, mCurSceneId keeps its previous value, no manager exists and
+		// the cover is still removed below, so the screen does not stay covered.
+		if (!built) {
+			Debug.LogError("GameMainController: no scene could be built in place of " + pSceneId);
+		}
+
+		// The out clip plays over the scene that was built, or over an empty screen when none was,
+		// then the cover is destroyed and the field cleared so the next PlayTransitionIn can add a
+		// new one.
+		if (mTransitionObject != null) {
+			yield return StartCoroutine(PlayTransitionAnimation(mTransitionData.outAnimationName));
+			Destroy(mTransitionObject);
+			mTransitionObject = null;
+		}
+		mSceneSwitching = false;
+		mSceneSwitchTransitionFinished = true;
+	}
+
+	/// <summary>
+	/// The ids SwitchScene tries in order: the requested one, the current one (still the scene
+	/// that just ended) and the first scene, without None and without repeats.
+	/// </summary>
+	private List<GameSceneId> SceneSwitchCandidates(GameSceneId pSceneId)
+	{
+		List<GameSceneId> candidates = new List<GameSceneId>();
+		GameSceneId[] order = { pSceneId, mCurSceneId, firstSceneId };
+		foreach (GameSceneId sceneId in order) {
+			if (sceneId != GameSceneId.None && !candidates.Contains(sceneId)) {
+				candidates.Add(sceneId);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Builds the manager of one scene and makes it current; returns false, with mCurSceneId and
+	/// mCurSceneManager untouched, when the scene cannot be built.
+	/// </summary>
+	private bool BuildSceneManager(GameSceneId pSceneId)
+	{
 		GameSceneData sceneData;
 		GameObject managerPrefab = null;
 		if (mSceneDatas.TryGetValue(pSceneId, out sceneData)) {
 			managerPrefab = TallenorPrefabLoader.LoadPrefab(sceneData.managerNameInResources);
 		}
 		// An id missing from the table and a prefab missing from Resources end the same way:
-		// logged, with mCurSceneId left at its previous value.
+		// logged, and the caller moves on to the next candidate.
 		if (managerPrefab == null) {
 			Debug.LogError("GameMainController: the scene " + pSceneId + " has no manager in Resources");
-			yield break;
+			return false;
 		}
 
 		GameObject managerObject = Instantiate(managerPrefab);
+		GameSceneManagerBase sceneManager = managerObject.GetComponent<GameSceneManagerBase>();
+		// A prefab without a scene manager is removed again instead of leaving a stray object.
+		if (sceneManager == null) {
+			Debug.LogError("GameMainController: the manager of scene " + pSceneId + " has no GameSceneManagerBase");
+			Destroy(managerObject);
+			return false;
+		}
+
 		// Id, manager and back-reference are set right after instantiation, so the new manager can
 		// reach this controller through MainController.
 		mCurSceneId = pSceneId;
-		mCurSceneManager = managerObject.GetComponent<GameSceneManagerBase>();
+		mCurSceneManager = sceneManager;
 		mCurSceneManager.SceneId = pSceneId;
 		mCurSceneManager.MainController = this;
-
-		// The out clip plays over the already built scene, then the cover is destroyed and the
-		// field cleared so the next PlayTransitionIn can add a new one.
-		if (mTransitionObject != null) {
-			yield return StartCoroutine(PlayTransitionAnimation(mTransitionData.outAnimationName));
-			Destroy(mTransitionObject);
-			mTransitionObject = null;
-		}
-		mSceneSwitchTransitionFinished = true;
+		return true;
 	}
 
 	public void RequestCleanAssets()
@@ -417,10 +482,16 @@
 	// 场景没有处理返回按钮时退出游戏
 	void Update()
 	{
-		// The Escape key is also the Android back button in Unity; while no scene manager exists,
-		// between two scenes, the key does nothing.
-		if (Input.GetKeyDown(KeyCode.Escape) && mCurSceneManager != null) {
-			if (!mCurSceneManager.ProcessBackEvent()) {
+		// The Escape key is also the Android back button in Unity; while no scene manager exists
+		// between two scenes the key does nothing, but when a switch has ended without building
+		// any scene it quits the game.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (mCurSceneManager != null) {
+				if (!mCurSceneManager.ProcessBackEvent()) {
+					Application.Quit();
+				}
+			}
+			else if (!mSceneSwitching) {
 				Application.Quit();
 			}
 		}
